Every shop currently buys back anything the player owns: weapons, ammo, every inventory item, worn armor and spare lives all show up on the Sell page. Level designers cannot set up a shop that, for example, sells lives but never buys them back, or that refuses to take the player's weapons. They need a per-shop setting, editable in the inspector, that lists the pickup types the shop will not take from the player. Those goods should simply not be offered on the Sell page. Shops left unconfigured must behave exactly as they do today, and the Buy page must not change.

The Sell page is built in RecreateArrays. When currentPage is Sell, it walks the player's weapon slots and adds a Weapon entry for every slot with hasWeapon. It adds an Ammo entry wherever the weapon object exists and has clips above zero. Every inventory slot with a positive amountForSale is added under its inventoryType. An Armor entry is added when hasArmor is set, and a Life entry is added when lives is above one. Every entry with a positive amount then gets a zero-amount twin in buyer, the cart. None of these steps consults anything on the Shop component, so the only thing that decides what the player can sell is what the player owns.

That is the gap. The class has inspector settings for pricing (comission) and for how the shop is opened (touchObject, activeDistance, touchDistance). It has nothing that shapes what the shop is willing to trade. A level that sells lives for a high price lets the player sell spare lives straight back, at comission times lifePrice, at any shop. The only workaround today is to avoid placing shops altogether.

I want an array of PickupType on the component, empty by default, that names the types the shop refuses. I prefer a refuse list to an accept list. With a refuse list, the empty default keeps today's behaviour for every existing scene and prefab, and the Shop created in the tests keeps working without any extra setup. An accept list would either need every type filled in by default or need "empty means everything" semantics, which reads backwards. Separate booleans per category would also fit the inspector, but inventory items carry arbitrary inventoryType values such as HealthBag and Food. A boolean for "inventory" could not tell those apart, while a list of PickupType can.

The check itself goes into one small public virtual method on the class, in the same style as the other members, so subclasses can add their own rules. It returns false when the type appears in the list and true otherwise, and it treats a null array as accepting everything. RecreateArrays calls it at each of the five places where playerGoods gets an entry. For weapons and ammo the type is fixed, so the call takes PickupType.Weapon or PickupType.Ammo. For inventory slots I pass LevelStatus.player.inventory[i].inventoryType, the same value already used as the entry's goodsType. Armor and Life pass their fixed types.

Filtering at the point where playerGoods is filled is enough, and I prefer it to filtering later in BuyGoods. The cart is built from playerGoods, and the Sell button in EndPage appears only when buyer.Count is above zero. The amount total and Purchase only ever see what reached the cart, so a refused type never gets a price, a cart slot or a score change. Filtering in BuyGoods would still leave refused entries in buyer and prices, and Purchase would still walk them. Filtering there would also need repeating in both the upper strip loop and the cart strip loop.

The Buy side stays as it is. The seller list is still filled from goods on both pages, so a shop can sell lives while refusing to buy them, which is the main use case. After a sale, Purchase folds sold units into seller. Because refused types never reach the cart, they can never appear in the shop's stock through a sale either, and that is the consistent outcome.

Take a player with lives 3 at a shop whose list holds Life. Today the Sell page gets a Life entry with amount 2 (lives minus one) and a matching zero-amount cart entry. Moving both units to the cart and selling would raise levelScore by 2 times RoundToInt(lifePrice times comission) and leave one life. With the new check the Life entry is never created, the Other tab shows only inventory and armor, and lives stays at 3. Now take a shop whose list holds HealthBag, with the player carrying 3 full health bags and 2 food. The health bag slot is skipped and the food slot is still offered with amount 2. If those were the player's only sellable goods, the Other tab shows only the food. If the player also owns nothing on the other tabs, buyer holds only the food entry, so the Sell button still appears next to Cancel.

Edge cases are mild. Duplicate entries in the list are harmless, since the loop returns on the first match. A shop that refuses every type the player owns produces the same empty Sell page as a player with nothing to sell, which the current code already handles. The amountForSale reduction for partly used items still runs before the new check, so combining the two conditions in the existing if keeps the order of reasoning intact. Nothing about the stored goods array or its format changes.

The header comment lists what the player may sell, so it needs to say that refused types are excluded. The new field gets a summary comment like its neighbours, explaining that inventory items are matched by inventoryType and that an empty list accepts everything.

A test should open the Sell page on a shop whose list contains Life, with the player holding more than one life, and assert that buyer contains no Life entry. It should also check that the same setup with an empty list still offers lives minus one. A second case should refuse HealthBag and confirm that a Food inventory slot is still offered. The existing test that buys and then checks goods collapses to a single HealthBag entry runs on the Buy page, so it must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-world shop where the player buys from a fixed stock of goods, or sells their own
- * weapons, ammo, inventory items, armor and spare lives, for level score. It opens when the player
+ * weapons, ammo, inventory items, armor and spare lives, except the types the shop refuses, for
+ * level score. It opens when the player
  * walks into the trigger or, when a touch object is set, when the Action ray or a screen tap hits
  * that object; ShowShop sets the pause menu's shop flag, and OnGUI draws from that flag. Choosing
  * Buy or Sell calls RecreateArrays, which builds a source list (seller or playerGoods) and a
@@ -27,6 +28,12 @@
 	/// price. With 0.7, an item priced 100 sells for RoundToInt(70) = 70.
 	/// </summary>
 	public float comission = 0.7f;
+	/// <summary>
+	/// Pickup types this shop will not take from the player. Goods of these types are left off the
+	/// Sell page, so they never reach the cart; inventory items are matched by their inventoryType.
+	/// Left empty, the shop buys everything the player can sell. The Buy page is not affected.
+	/// </summary>
+	public PickupType[] refusedTypes = new PickupType[0];
 	// If left empty the shop will be active world wide
 	// Such as at a main menu as well.
 	public GameObject touchObject = null;
@@ -622,9 +629,9 @@
 		{
 			for(i=0; i<LevelStatus.player.weapons.Length; i++)
 			{
-				if(LevelStatus.player.weapons[i].hasWeapon)
+				if(LevelStatus.player.weapons[i].hasWeapon && AcceptsSale(PickupType.Weapon))
 					playerGoods.Add(new Goods(PickupType.Weapon, i, 1, LevelStatus.player.weapons[i].weaponPrice, 1, 1, LevelStatus.player.weapons[i].weaponName, LevelStatus.player.weapons[i].weaponTexture));
-				if(LevelStatus.player.weapons[i].weapon != null && LevelStatus.player.weapons[i].weapon.clips > 0)
+				if(AcceptsSale(PickupType.Ammo) && LevelStatus.player.weapons[i].weapon != null && LevelStatus.player.weapons[i].weapon.clips > 0)
 					playerGoods.Add(new Goods(PickupType.Ammo, i, LevelStatus.player.weapons[i].weapon.clips, LevelStatus.player.weapons[i].ammoPrice, 1, 1, LevelStatus.player.weapons[i].ammoName, LevelStatus.player.weapons[i].ammoTexture));
 			}
 			
@@ -639,16 +646,16 @@
 				if(LevelStatus.player.inventory[i].points < LevelStatus.player.inventory[i].maxPoints)
 					amountForSale --;
 				
-				if(amountForSale > 0)
+				if(amountForSale > 0 && AcceptsSale(LevelStatus.player.inventory[i].inventoryType))
 					playerGoods.Add(new Goods(LevelStatus.player.inventory[i].inventoryType, i, amountForSale, LevelStatus.player.inventory[i].price, LevelStatus.player.inventory[i].points, LevelStatus.player.inventory[i].maxPoints, LevelStatus.player.inventory[i].inventoryName, LevelStatus.player.inventory[i].inventoryTexture));
 			}
 			
 			// The current armor value becomes the points, so the sale price reflects wear.
-			if(LevelStatus.player.playerHealth.hasArmor)
+			if(LevelStatus.player.playerHealth.hasArmor && AcceptsSale(PickupType.Armor))
 				playerGoods.Add(new Goods(PickupType.Armor, 0, 1, LevelStatus.player.playerHealth.armorPrice, (int)LevelStatus.player.playerHealth.armor, LevelStatus.player.playerHealth.maxArmor, "Armor", LevelStatus.player.playerHealth.armorTexture));
 			
 			// One life is always kept, so lives 3 offers 2.
-			if(LevelStatus.player.playerHealth.lives > 1)
+			if(LevelStatus.player.playerHealth.lives > 1 && AcceptsSale(PickupType.Life))
 				playerGoods.Add(new Goods(PickupType.Life, 0, LevelStatus.player.playerHealth.lives-1, LevelStatus.player.playerHealth.lifePrice, 1, 1, "Life", LevelStatus.player.playerHealth.lifeTexture));
 			
 			foreach(Goods item in playerGoods)
@@ -662,6 +669,24 @@
 		
 		// Sized to the final cart, so BuyGoods can index prices by cart position.
 		prices = new int[buyer.Count];
+	}
+	
+	/// <summary>
+	/// Whether the shop takes goods of the given type from the player; false for any type listed
+	/// in refusedTypes, true for everything else.
+	/// </summary>
+	public virtual bool AcceptsSale(PickupType type)
+	{
+		if(refusedTypes == null)
+			return true;
+		
+		for(int i = 0; i < refusedTypes.Length; i++)
+		{
+			if(refusedTypes[i] == type)
+				return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
